NPC records from the "LingXiaoBaoDian" table can only be fetched one at a time, by the hash of an NPC id that the caller must already know. A screen that lists every NPC, such as a codex or a browsing panel, cannot walk the table or learn how many NPCs it holds. Worse, looking up an unknown id silently returns the first NPC, so probing ids cannot work either. Callers should be able to get the number of NPC rows and fetch each NPC's record by its position in table order. Out-of-range positions should give no record rather than a substitute NPC.

Today `initData` walks `npcc` from row 2 to the end and stores one `Dictionary` per row in `dic`, keyed by `hashcode(npcc[i][0])`. That key is the only way back to a record. `getInstance(int id)` takes the hash, and on a miss it rebuilds row 2 and returns the first NPC. A caller that wants every NPC has no entry point. The row order of the table is also lost, because `dic` is keyed by hash and is probably not something that can be enumerated in table order.

I want two read-only entry points: a count of NPC rows, and a fetch by zero-based position, where position 0 is row 2. Both should build the data lazily on first use, in the same way `getInstance` does. The header comment says only `getInstance` triggers the build, so that sentence has to be corrected.

For storage I keep a plain `Dictionary[]` named `npcList` next to `dic`. `initData` sizes it once and fills it in the same loop, storing the very `reDic` object that goes into `dic`, so both views share records. An array is enough because the row count is known before the loop. It also keeps the file from needing a generic collection import, which would sit awkwardly beside the non-generic `Dictionary` type it already uses.

One alternative is to read `npcc` directly in the new methods and build a fresh record per call. I reject that because it would duplicate the column mapping a third time and hand out different objects from the ones `getInstance` returns. Another alternative is to route out-of-range positions through the same fallback as `getInstance`. I reject that too: substituting the first NPC is exactly what makes the current lookup useless for browsing, so an out-of-range position returns null.

Edge cases. The array size is `Math.Max(0, npcc.Length - 2)`, so a table with only its two header rows, or fewer, gives a count of 0 instead of a negative-size exception. The loop already does nothing in that case. If a `Convert.ToInt32` in columns 5 to 7 throws partway through, `dic` has already been assigned. Because `npcList` is assigned on the very next line, it is non-null too, and no later call rebuilds. The slots after the failing row stay null, so `getNpcAt` returns null for them while the count still reports the full row count. That matches how `dic` is left half-filled today.

Duplicate NPC ids behave differently in the two views. `dic` keeps only the last row with a given id, but the list keeps every row, so the count is the number of data rows, not the number of distinct ids. Also, when `getInstance` misses, it overwrites `dic` at row 2's hash with a freshly built dictionary. After that, `npcList[0]` is a different object from what `getInstance` returns for that id, though its values are the same. I accept this rather than change the fallback's behaviour.

Take an example table whose rows 2, 3 and 4 have ids "12", "13" and "14". Today `getInstance(1569)` returns the record for "12", `getInstance(1570)` returns "13", and `getInstance(5)` also returns "12" through the fallback. No call reports that there are three NPCs. With the change, `getNpcCount()` gives 3, `getNpcAt(0)` gives the "12" record, `getNpcAt(2)` gives "14", and both `getNpcAt(3)` and `getNpcAt(-1)` give null. The existing lookups return exactly what they did before.

A test should pin down these points: the count equals the row count minus two; position 0 maps to row 2; the record at each position is the same object `getInstance` returns for that row's hash, before any miss has occurred; out-of-range positions yield null; and calling `getNpcCount` first, before any `getInstance` call, still builds `dic` so that later lookups work.

@@ -1,8 +1,9 @@
 /*
  * Serves NPC display records and head-image names from two text tables held by TxtsProxy.
  * "LingXiaoBaoDian" and "npc_material" are fetched in static field initialisers, so TxtsProxy must
- * already be registered in the data facade when this class is first used. getInstance builds, on
- * its first call, one dictionary per NPC row, keyed by hashcode of the NPC id text. getImage
+ * already be registered in the data facade when this class is first used. getInstance, getNpcCount
+ * and getNpcAt build, on the first call to any of them, one dictionary per NPC row, keyed by
+ * hashcode of the NPC id text, and also keep those rows in table order for getNpcAt. getImage
  * likewise builds, on its first call, one dictionary per image row, keyed by the integer in column
  * 1.
  */
@@ -21,6 +22,7 @@
     {
         private static Dictionary dic;
         private static Dictionary headDic;
+        private static Dictionary[] npcList;
         public AllShowerInfo() { }
         private static  TxtsProxy txtdata = Facade.GetInstance(GameFacade.DATA_FACADE).RetrieveProxy(ProxyName.TXTS_PROXY).Data as TxtsProxy;
         private static string[][] npcc = txtdata.GetData("LingXiaoBaoDian");
@@ -49,9 +51,39 @@
             }
             return dic[id] as Dictionary;
         }
+        /// <summary>
+        /// Number of NPC rows in "LingXiaoBaoDian", counting from row 2 in table order. Builds the
+        /// NPC dictionaries on first use, as getInstance does.
+        /// </summary>
+        public static int getNpcCount()
+        {
+            if (dic == null)
+            {
+                initData();
+            }
+            return npcList.Length;
+        }
+        /// <summary>
+        /// Returns the record of the index-th NPC row in table order (index 0 is row 2), or null
+        /// when index lies outside 0 to getNpcCount() - 1. Unlike getInstance, a miss does not
+        /// fall back to the first NPC.
+        /// </summary>
+        public static Dictionary getNpcAt(int index)
+        {
+            if (dic == null)
+            {
+                initData();
+            }
+            if (index < 0 || index >= npcList.Length)
+            {
+                return null;
+            }
+            return npcList[index];
+        }
         private static void initData()
         {
             dic = new Dictionary();
+            npcList = new Dictionary[Math.Max(0, npcc.Length - 2)];
 
             // Rows 0 and 1 are skipped. Columns 5 to 7 go through Convert.ToInt32, so a
             // non-numeric cell there throws and stops the build.
@@ -67,6 +99,7 @@
                 reDic["attackType1"] = Convert.ToInt32(npcc[i][6]);
                 reDic["flyPet"] = Convert.ToInt32(npcc[i][7]);
                 dic[hashcode(npcc[i][0])] = reDic;
+                npcList[i - 2] = reDic;
             }
         }
         /// <summary>
